A rob row lets the player press its rob button again and again while the first request is still waiting for its result. Each press sends another rob request and registers the result handler again. The row also gives no sign that anything is happening until the result comes back. The button should stop taking presses while a request is outstanding and show that the request is in flight. If no result arrives within a configurable time, it should become usable again. Once a row has shown success or failure, it should refuse further robs.

Today OnClickRob does one thing: it calls RobRequest.ReqRob with the row's sufferer id and setStatus as the callback. Nothing records that a request has gone out. The comment above it says setStatus unsubscribes itself "so each click registers it once". That holds per click, but it says nothing about two clicks in a row. A player who taps twice before the server answers starts two robs against the same sufferer. Once the server has accepted both, RobData probably holds two subscriptions to the same handler.

The visible state does not help either. Between the click and the result, the row looks exactly as it did before the click: the button is active and clickable. The comment on ReqRob says the subscription is made only once the server accepts the rob. So a refused rob probably never reaches setStatus at all, and the row shows the same button forever with no hint that anything was tried.

I want a small request lifecycle inside the row. A private flag, robPending, is set when a request goes out. Next to it sits robStartTime, taken from Time.time, and currentStatus, which holds the 0, 1 or 2 the row is displaying. OnClickRob returns early when a request is pending or when currentStatus is not 0. A row that already shows success or failure therefore cannot be robbed again, even if a stale click reaches the handler. That also covers a row whose button was hidden by initStatus but which is still wired to OnClickRob somewhere.

The pending state needs a visible form. I am adding an optional inspector field, robbingText, which is shown while a request waits, and I set the rob button's Button component to non-interactable. I deliberately keep the button visible instead of hiding it. If the prefab has no robbingText assigned, a hidden button would leave the row showing nothing at all. A greyed-out button still reads correctly. robbingText is optional because every Unity check on it goes through the implicit bool of UnityEngine.Object, so an unassigned field just skips that part.

Because a refused rob probably never calls back, the pending flag needs an exit other than setStatus. Otherwise the button would stay disabled for good. I am adding an Update method. When the request has been pending for robTimeout seconds, it calls RobData.Unsubscribe(setStatus), clears the flag, and redraws currentStatus. robTimeout is a serialized field defaulting to 10 so designers can tune it per prefab. Unsubscribing a handler that was never added is probably harmless, because setStatus already calls Unsubscribe unconditionally and that pattern would only work if removal is tolerant. Still, that should be checked in RobData. The timeout has a cost: a very late result is dropped and the player may retry. The server should probably reject a second rob on the same sufferer, so the retry simply fails.

I also considered keeping a counter of subscriptions and unsubscribing that many times. That only patches the symptom. The extra server requests would still be sent, and the real fault is that the click is accepted at all. Checking whether RobData already holds the delegate is not something this row can do with what it has, so gating the click locally is the natural place.

The display logic is currently written twice. initStatus has three explicit branches that call SetActive on the three objects, with no destroyed-object checks. setStatus repeats the success and fail half, guarded by `if (robButton)` and `if (failText && successText)`. With a fourth object and an interactable flag to manage, a third copy would be worse. So I am pulling all of it into one private ApplyStatus(int status). It sets robButton active for 0, successText for 1 and failText for 2, hides robbingText, and restores interactability. Each object is checked on its own. A ShowPending helper and a SetRobButtonInteractable helper handle the pending look. The helper fetches the Button with GetComponent and tolerates its absence.

initStatus keeps its contract: values outside 0..2 return early and touch nothing, so the objects stay as they were. In range, it stores the value in currentStatus and calls ApplyStatus. The only difference for existing callers is the new per-object check. The list screen instantiates rows from a prefab and then calls initStatus with the sufferer's status or the record's revengeStatus, and those objects are always present at that point. So the result is the same as today.

setStatus still unsubscribes first and still reads rob.robStatus. It now also clears robPending, stores 1 or 2 in currentStatus, and delegates to ApplyStatus. One small behavioural shift: today, if exactly one of failText and successText has been destroyed, neither is touched. Now the surviving one is still switched. That is harmless and arguably more correct. The destroyed-object comment moves onto ApplyStatus, where the checks now live. I am rewording the setStatus summary and the OnClickRob comment so neither claims more than the code does. I am also extending the file header so it mentions the pending state and the timeout.

Here is a concrete run with robTimeout at 10. A row is initialised with status 0. The player clicks at Time.time 3.0 and again at 3.1, and the server accepts and answers true at 4.2. Today two ReqRob calls go out. When the callback fires, the button is hidden and successText shown, and a second registration is probably still waiting in RobData. With the change, the first click sets robPending and disables the button. The second click returns immediately. At 4.2 setStatus sets currentStatus to 1, hides the button, shows successText and hides robbingText.

Now the refused case. The click at 3.0 is refused and nothing calls back. Today the row stays as it was. With the change, the button is disabled with robbingText showing until the first frame at or after 13.0. Then Update unsubscribes, clears the flag, and ApplyStatus(0) brings back an interactable button.

A test should pin down several things. A second OnClickRob while pending must not call ReqRob again. OnClickRob after initStatus(1) or initStatus(2) must do nothing. initStatus(3) must leave all objects untouched and keep currentStatus unchanged. setStatus with robStatus false must end with only failText active and the button interactable again for later reuse. Advancing time past robTimeout without a callback must restore the button. A prefab without robbingText or without a Button component must still work without exceptions.

@@ -2,7 +2,9 @@
  * Drives one row of the rob list. It shows a player's name and amount, uses a status code to
  * choose which of the rob button, success text and fail text is visible, and on click starts a rob
  * through RobRequest.ReqRob with setStatus as the callback. setStatus reads the outcome that the
- * rob popup left in RobData.robStatus.
+ * rob popup left in RobData.robStatus. While a rob waits for its result the button is disabled and
+ * further clicks are ignored; if no result arrives within robTimeout seconds the button is offered
+ * again.
  */
 using LitJson;
 using System;
@@ -22,6 +24,11 @@
         [SerializeField] public GameObject successText;
         [SerializeField] public GameObject failText;
         [SerializeField] public GameObject robButton;
+        // 抢夺请求进行中时显示，可不设置
+        [SerializeField] public GameObject robbingText;
+
+        // 等待抢夺结果的最长秒数，超时后恢复抢夺按钮
+        [SerializeField] public float robTimeout = 10f;
 
         #endregion
 
@@ -30,6 +37,12 @@
         public int sufferer;
 
         public RobData rob;
+
+        // 当前显示的状态：0 可抢，1 成功，2 失败
+        private int currentStatus;
+        // 是否有抢夺请求在等待结果
+        private bool robPending;
+        private float robStartTime;
 
         #endregion
 
@@ -40,12 +53,35 @@
             rob = RobData.GetInstance();
         }
 
+        void Update()
+        {
+            // ReqRob only subscribes once the server accepts the rob, so a refused request never
+            // calls back; after robTimeout seconds the request is dropped and the button restored.
+            if (robPending && Time.time - robStartTime >= robTimeout)
+            {
+                RobData.Unsubscribe(setStatus);
+                robPending = false;
+                ApplyStatus(currentStatus);
+            }
+        }
+
         #endregion
 
         public void OnClickRob()
         {
+            // Ignores clicks while a rob is waiting for its result or once the row shows success
+            // or failure, so one row never starts a second rob or subscribes setStatus twice.
+            if (robPending || currentStatus != 0)
+            {
+                return;
+            }
+
+            robPending = true;
+            robStartTime = Time.time;
+            ShowPending();
+
             // Subscribes once the server accepts the rob, so the callback is in place when the
-            // result arrives; setStatus unsubscribes itself, so each click registers it once.
+            // result arrives; setStatus unsubscribes itself.
             RobRequest.ReqRob(sufferer, setStatus);
         }
         public void setName(string name)
@@ -72,54 +108,72 @@
         public void initStatus(int status)
         {
             Debug.Log(status);
-            if (status == 0)
+            if (status < 0 || status > 2)
             {
-                robButton.SetActive(true);
-                failText.SetActive(false);
-                successText.SetActive(false);
+                return;
             }
-            else if (status == 1)
-            {
-                robButton.SetActive(false);
-                failText.SetActive(false);
-                successText.SetActive(true);
-            }
-            else if (status == 2)
-            {
-                robButton.SetActive(false);
-                successText.SetActive(false);
-                failText.SetActive(true);
-            }
+
+            currentStatus = status;
+            ApplyStatus(status);
         }
 
         /// <summary>
-        /// Removes itself from RobData first, matching the subscription made in ReqRob, then hides
-        /// the rob button and shows success or failure.
+        /// Removes itself from RobData first, matching the subscription made in ReqRob, then ends
+        /// the pending request, hides the rob button and shows success or failure.
         /// </summary>
         public void setStatus()
         {
             RobData.Unsubscribe(setStatus);
-            bool robStatus = rob.robStatus;
+            robPending = false;
+            currentStatus = rob.robStatus ? 1 : 2;
+            ApplyStatus(currentStatus);
+        }
 
-            // Unity's object checks are false for destroyed objects, so parts of a row removed
-            // before the result arrives are skipped rather than touched.
+        /// <summary>
+        /// Shows the objects for status 0, 1 or 2 and hides the pending marker. Unity's object
+        /// checks are false for destroyed objects, so parts of a row removed before a result
+        /// arrives are skipped rather than touched.
+        /// </summary>
+        private void ApplyStatus(int status)
+        {
             if (robButton)
             {
-                robButton.SetActive(false);
+                robButton.SetActive(status == 0);
+                SetRobButtonInteractable(true);
             }
+            if (successText)
+            {
+                successText.SetActive(status == 1);
+            }
+            if (failText)
+            {
+                failText.SetActive(status == 2);
+            }
+            if (robbingText)
+            {
+                robbingText.SetActive(false);
+            }
+        }
 
-            if (failText && successText)
+        private void ShowPending()
+        {
+            SetRobButtonInteractable(false);
+            if (robbingText)
             {
-                if (robStatus)
-                {
-                    failText.SetActive(false);
-                    successText.SetActive(true);
-                }
-                else
-                {
-                    successText.SetActive(false);
-                    failText.SetActive(true);
-                }
+                robbingText.SetActive(true);
+            }
+        }
+
+        private void SetRobButtonInteractable(bool interactable)
+        {
+            if (!robButton)
+            {
+                return;
+            }
+            Button button = robButton.GetComponent<Button>();
+            if (button)
+            {
+                button.interactable = interactable;
             }
         }
     }
